The text settings test sends three fill ids and compares the names only once at the end, so a name raised for the wrong id can still pass. Each fill id should be tied to its own property name, so a routing slip between neighbouring ids fails the test.

The text settings test sends ids 3, 4 and 5 one after another and then compares the accumulated list with fill_color, fill_pattern and fill_pattern_color. That pins the overall sequence, but not which id produced which name. The names land in one live list, and nothing looks at it between the calls, so the boundaries between ids are lost by the time the assertion runs.

Suppose id 3 raises nothing and id 4 raises both fill_color and fill_pattern, with id 5 behaving properly. The list still reads fill_color, fill_pattern, fill_pattern_color, and the present assertion passes although two ids are routed wrongly. With a check after each id, the comparison for id 3 sees an empty list where fill_color is expected and fails there, which also points at the id at fault. When the routing is right, id 3 gives just fill_color, id 4 just fill_pattern and id 5 just fill_pattern_color, so the three checks together still cover the whole sequence.

I could put an assertion and a raised.Clear() after every call, but that is two bookkeeping steps per id, and a forgotten Clear would carry names into the next comparison. A small helper beside Record that hands back the recorded names and empties the list does both in one step. It has to return a copy: the list is live, so returning it after clearing would always give an empty result. It also has to clear that same list rather than replace it, because the PropertyChanged handler keeps adding to the instance Record created. Passing a delegate for the change would work too, but hides the plain onCorePropertyChanged call for little gain.

Once the names for id 5 are taken, the list is already empty, so the separate Clear before id 32 is no longer needed, and the font block comparison still starts clean. I expect the view model to raise one name per fill id, as the combined order suggests; if it does not, the stricter test should expose that. No expected name goes away, and the order across the ids remains pinned.

@@ -20,6 +20,17 @@
         var raised = new List<string>();
         viewModel.PropertyChanged += (_, e) => raised.Add(e.PropertyName);
         return raised;
+    }
+
+    /// <summary>
+    /// Returns the names recorded so far and empties the live list, so the next change is checked
+    /// on its own. The result is a copy, because the recorder keeps adding to the list it is given.
+    /// </summary>
+    private static List<string> TakeRaised(List<string> raised)
+    {
+        var names = new List<string>(raised);
+        raised.Clear();
+        return names;
     }
 
     [Fact]
@@ -97,12 +108,14 @@
         var viewModel = new TextSettingsViewModel();
         var raised = Record(viewModel);
 
+        // Checked id by id, so a name raised for a neighbouring id cannot pass unnoticed.
         viewModel.onCorePropertyChanged(3);
+        Assert.Equal(new[] { "fill_color" }, TakeRaised(raised));
         viewModel.onCorePropertyChanged(4);
+        Assert.Equal(new[] { "fill_pattern" }, TakeRaised(raised));
         viewModel.onCorePropertyChanged(5);
-        Assert.Equal(new[] { "fill_color", "fill_pattern", "fill_pattern_color" }, raised);
+        Assert.Equal(new[] { "fill_pattern_color" }, TakeRaised(raised));
 
-        raised.Clear();
         // Id 32 raises the whole font block, from family through alignment, rather than one name.
         viewModel.onCorePropertyChanged(32);
         Assert.Equal(new[] { "text_font_family", "text_font_size", "text_font_flags", "text_font_color", "text_alignment" }, raised);
